For an input entity, DescribeEntityStatus decides whether to return the fixed text for an input with nothing to report by comparing the text it has built with the base string it started from. The answer therefore depends on wording, not on the status. If a check on the input's bits returns true but its piece leaves the text unchanged, the input is described as if no check had applied. An active condition must never be reported that way. The fixed text should appear only when no check returns true. All other input descriptions should stay as they are.

The input case starts from entry 11176, passed through InstanceHolderSeven, and keeps that string twice: once as defaultText and once as the running inputText. Sixteen checks on status.m_input.m_state.m_bits follow. Each one that returns true replaces inputText with the result of InstanceHolderFifteen for the running text and one more piece. At the end, InstanceHolder38 receives inputText and defaultText, and when it returns true the whole result becomes entry 11649.

That last step is where the logic goes wrong. The question it has to answer is whether any of the sixteen checks returned true. The question it actually asks is about two strings. InstanceHolder38 is probably a plain equality test, and then it answers "has the text changed", which only matches "did a check return true" as long as every piece really alters the text. Nothing in this case guarantees that; it is a property of the string entries and of whatever InstanceHolderSeven makes of them.

The gap is easy to construct. Suppose InstanceHolder121 returns true and the other fifteen checks return false. The present lines fetch entry 11205, pass it through InstanceHolderSeven and SelfHolder50, and join it to the base. If the piece comes out with no characters, for instance because a reworded or translated entry has been left blank, and joining it adds nothing of its own, inputText still equals the text of entry 11176. InstanceHolder38 then returns true and the method hands back entry 11649. An input with a bit set is described exactly like an input with none.

That is the worst way for this to fail. A missing piece of wording should cost at most that wording. Here it flips the meaning of the whole line, and nothing in the returned text hints that anything was lost. The status value still carries the right information at that point, and the code has already looked at it. It simply does not remember the answer.

So I want the case to remember it. A local boolean, anyCondition, starts as false and becomes true as soon as any check returns true. The closing decision then reads that boolean. With InstanceHolder121 alone returning true and a blank piece, anyCondition is true, entry 11649 is skipped, and the method returns the base text joined with the blank piece. That line is thin, but it no longer claims that nothing applies, and whoever maintains the strings has something odd to notice.

For the ordinary inputs nothing moves. When all sixteen checks return false, inputText is still the untouched base. Today InstanceHolder38 gets the same string on both sides, so if it is the equality test I take it for, it returns true and the result is entry 11649. With the boolean, anyCondition is still false and the result is entry 11649 again. When KeyFob returns true and entry 11232 yields real wording, the two strings differ today and anyCondition is true afterwards, so both ways return the base joined with that piece.

One alternative is to keep the comparison and guard each piece, for example by checking that it is not blank before joining it. I don't like that, because it still leaves the decision resting on strings, and it needs a rule for what to show when a piece is blank. Another is to test m_bits directly for being empty. I avoid that because the case only ever passes the field by reference to the checks, and a bit that none of the sixteen checks covers would then change the result for an input that gets entry 11649 today. That may be a fair question of its own, but it is a different behaviour from the one I am after.

Evaluating all sixteen checks a second time in one long condition would also work, but it means two lists that have to stay in step. Adding a seventeenth check to one list and not the other would bring back the very error I am removing. The boolean has to be set where the piece is added, not in a separate place.

Setting it inline has its own risk. It would take a braced block with two statements in each of the sixteen checks, and forgetting the second statement in one of them would be easy to do and hard to see. I prefer a small private static method, AddInputCondition, that takes the running text, the raw entry and the boolean by reference, sets the boolean and returns the joined text. Every check then makes one call, and a piece cannot be added without being counted.

The helper keeps the same chain for each piece: InstanceHolderSeven on the entry, SelfHolder50 with an empty argument array, then InstanceHolderFifteen with the running text first. I leave the StringTable.GetString call with its literal index at each check. That way an entry is still fetched only when its check returns true, and each check can still be read next to the index it uses. The order of the sixteen checks stays exactly as it is, since that order fixes the order of the pieces.

With the boolean in place, defaultText has no remaining job. It exists only so that the end of the case can compare against it, so inputText can be initialised from entry 11176 directly. Several comments have to follow. The ones explaining defaultText and the comparison become false, the remark on the shared empty array belongs with the helper, and the class summary speaks of a single static method, which is no longer right once there are two.

The header comment also deserves one more sentence. It says that areas and inputs start from a base string and grow by one entry per check that returns true, and it leaves out that an input with no such check gets a fixed entry instead. I want that rule in the header and in the method's own summary, because it is the part a caller relies on and the part that is currently at the mercy of the wording.

On the calling side, IrStreamStatusMessage puts the returned string into a string.Format call and appends the result to its description. The signature of DescribeEntityStatus does not change and the method still returns a string for an input, so that caller needs nothing. The only difference it can notice is the intended one: an input with an active condition whose piece adds nothing no longer arrives there under entry 11649.

A test should pin three inputs. With no check returning true, the result must be the text of entry 11649. With one check returning true and normal wording, it must be the base joined with that one piece. With one check returning true and an entry that resolves to nothing, it must not be the text of entry 11649. The third is the one that fails today, and it needs a way to make an entry come out blank, which probably means going through whatever InstanceHolderSeven consults. A fourth case with two checks returning true is cheap and would guard the order of the pieces while the sixteen calls are being reshaped.

@@ -2,7 +2,8 @@
  * Builds a single line of text describing the current status of a platform entity, with the entity
  * type deciding which member of the status value is read. Areas and inputs start from a base
  * string. For each check in a fixed sequence that returns true, the running text is replaced by
- * InstanceHolderFifteen's result for that text plus one more string-table entry. Every other type
+ * InstanceHolderFifteen's result for that text plus one more string-table entry. An input for
+ * which no check returns true gets one fixed entry instead of its base string. Every other type
  * passes one or more status fields, or a choice between two entries, to InstanceHolderEleven,
  * InstanceHolder108 or SelfHolder50. Entries are fetched by index through StringTable.GetString
  * and in most places passed through InstanceHolderSeven first.
@@ -12,7 +13,7 @@
 namespace IXLAVO.Integriti.WELLEVIO
 {
     /// <summary>
-    /// Holds no state. All work happens in the static method, so callers never need an instance.
+    /// Holds no state. All work happens in static methods, so callers never need an instance.
     /// </summary>
     public sealed class EntityStatusDescriber
     {
@@ -23,7 +24,9 @@
         /// <summary>
         /// Returns the text for one entity. entityType selects which member of status is read, so
         /// status must carry data for that type. Types with no case fall through to a fallback
-        /// built from the entityType value itself.
+        /// built from the entityType value itself. For an input, the fixed text without any
+        /// condition is returned only when none of the input checks returns true, whatever the
+        /// wording of the single entries may be.
         /// </summary>
         public static string DescribeEntityStatus(
             IXLAVO.Integriti.IntegritiPlatformDefinitions.ENTITY_ENUM_T entityType,
@@ -74,52 +77,51 @@
                     }
                 case IXLAVO.Integriti.IntegritiPlatformDefinitions.ENTITY_ENUM_T.ENTITY_INPUT:
                     {
-                        // defaultText is kept apart from inputText so the end of this case can
-                        // still hand over the untouched base string for comparison after the
-                        // sixteen checks below.
-                        string defaultText = InstanceHolderSeven.Invoke(StringTable.GetString(11176));
-                        string inputText = defaultText;
-                        // Unlike the area pieces, each input piece first goes through SelfHolder50
-                        // with an empty argument array. Array.Empty reuses one shared empty array
-                        // instead of allocating a new one for each of the sixteen calls.
+                        // anyCondition records whether one of the sixteen checks below returned
+                        // true. The end of this case decides by it and not by the built text,
+                        // because a piece may leave that text unchanged.
+                        bool anyCondition = false;
+                        string inputText = InstanceHolderSeven.Invoke(StringTable.GetString(11176));
+                        // AddInputCondition adds the piece and sets anyCondition in one call, so a
+                        // check cannot do one without the other.
                         if (InstanceHolder121.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11205)), Array.Empty<object>()));
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11205), ref anyCondition);
                         if (KeyFob.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11232)), Array.Empty<object>()));
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11232), ref anyCondition);
                         if (InputStateHolderA.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11259)), Array.Empty<object>()));
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11259), ref anyCondition);
                         if (InputStateHolderB.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11286)), Array.Empty<object>()));
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11286), ref anyCondition);
                         if (InstanceHolder85.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11313)), Array.Empty<object>()));
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11313), ref anyCondition);
                         if (InstanceHolder1182.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11340)), Array.Empty<object>()));
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11340), ref anyCondition);
                         if (SelfHolder1.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11367)), Array.Empty<object>()));
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11367), ref anyCondition);
                         if (AlertPolicy.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11394)), Array.Empty<object>()));
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11394), ref anyCondition);
                         if (SelfHolder38.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11421)), Array.Empty<object>()));
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11421), ref anyCondition);
                         if (InstanceHolder1172.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11448)), Array.Empty<object>()));
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11448), ref anyCondition);
                         if (SelfHolder16.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11475)), Array.Empty<object>()));
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11475), ref anyCondition);
                         if (InstanceHolder107.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11504)), Array.Empty<object>()));
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11504), ref anyCondition);
                         if (InstanceHolder87.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11533)), Array.Empty<object>()));
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11533), ref anyCondition);
                         if (GatewayHost.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11562)), Array.Empty<object>()));
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11562), ref anyCondition);
                         if (InstanceHolderTwentyEight.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11591)), Array.Empty<object>()));
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11591), ref anyCondition);
                         // This is the last of the sixteen checks on m_state.m_bits. Their order
                         // fixes the order of the added pieces.
                         if (InstanceHolder053.Invoke(ref status.m_input.m_state.m_bits))
-                            inputText = InstanceHolderFifteen.Invoke(inputText, SelfHolder50.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(11620)), Array.Empty<object>()));
-                        // InstanceHolder38 receives the built text and the base string. When it
-                        // returns true, the whole result becomes entry 11649; otherwise the built
-                        // text is returned as it stands.
-                        if (InstanceHolder38.Invoke(inputText, defaultText))
+                            inputText = AddInputCondition(inputText, StringTable.GetString(11620), ref anyCondition);
+                        // Only when none of the sixteen checks returned true does the whole result
+                        // become entry 11649; otherwise the built text is returned as it stands,
+                        // even if it happens to read the same as the base string.
+                        if (!anyCondition)
                             inputText = InstanceHolderSeven.Invoke(StringTable.GetString(11649));
                         return inputText;
                     }
@@ -180,5 +182,21 @@
             // still produces text instead of throwing here.
             return InstanceHolderEleven.Invoke(InstanceHolderSeven.Invoke(StringTable.GetString(12515)), (object)entityType);
         }
+
+        /// <summary>
+        /// Returns text joined with the piece for one input check that returned true, and sets
+        /// anyCondition. entry is the string as StringTable.GetString returns it.
+        /// </summary>
+        private static string AddInputCondition(string text, string entry, ref bool anyCondition)
+        {
+            // Set regardless of the wording, so that a piece which adds nothing visible still
+            // counts as a condition.
+            anyCondition = true;
+            // Unlike the area pieces, each input piece first goes through SelfHolder50 with an
+            // empty argument array. Array.Empty reuses one shared empty array instead of
+            // allocating a new one for each call.
+            string piece = SelfHolder50.Invoke(InstanceHolderSeven.Invoke(entry), Array.Empty<object>());
+            return InstanceHolderFifteen.Invoke(text, piece);
+        }
     }
 }
